Normalizing theme preferences tidies their spelling but does not make them usable. A mode, density, radius, font scale or language outside the accepted values comes through unchanged, and so does a colour that is not a hex colour. A consumer that needs a theme it can apply has to check each setting itself.

Offer a way to get a normalized copy in which each unsupported text setting and each malformed colour falls back to its default, while valid choices are kept. Short hex colours must survive. Existing normalization must keep its current results, and shell settings need only the normalization they get today.

Normalized cleans up how a value is written: it trims and lowercases the text settings and uppercases hex colours. It does not judge whether the result means anything. The comment above Modes says so directly: Normalized does not consult the lists, so a value outside them passes through unchanged. The record therefore publishes its accepted values but has no operation that applies them.

Colours have the same gap in a different form. NormalizeHex trims the value and uppercases it only when it starts with '#'. That prefix is the only thing it looks at, so "#12" and "#GGGGGG" come back as they are, and " red " becomes "red". An empty or null colour comes back as an empty string. None of these is a hex colour that a theme can rely on.

The obvious shortcut is to make Normalized do the replacement itself. I decide against it, because that changes what every current caller gets back for a bad value. A caller that normalizes input and then rejects bad values probably exists, since the lists are public, and it would stop seeing the bad value at all. A separate method, Sanitized, leaves that contract alone and lets a caller choose between keeping an unknown value and replacing it. Throwing an exception is also a poor fit, because one bad setting would then cost the user all the good ones.

Sanitized starts from Normalized, so the checks always see the cleaned value. This matters for the lists, whose entries are all lowercase: a Mode of " Custom " is first reduced to "custom" and then found in Modes, so the user's choice survives. The replacement values come from Defaults and are not repeated as literals, so a later change to a default carries over by itself. Each setting is decided independently, which means that a bad Density does not disturb a valid Radius.

Two inputs show the difference. With Mode set to " Tablet ", Normalized gives "tablet", which is not in Modes, and Sanitized gives "desktop". With Accent set to " #2563eb ", both give "#2563EB", because that is '#' followed by six hex digits. With Accent set to "red", Normalized still gives "red", while Sanitized gives Defaults.Accent.

The colour rule needs a deliberate boundary. I accept '#' followed by exactly three or six hex digits and keep either form as written, so "#fff" becomes "#FFF" and is not replaced. Discarding the short form would throw away a colour the user plainly meant, and expanding it would be an extra conversion that nobody needs here. Forms with an alpha channel, such as "#2563EB80", fall back to the default, as do named colours. The length test comes first in the condition, so an empty string never reaches the character lookup.

Shell stays as Normalized leaves it: a missing shell becomes ThemeShellSettingsDto.Default, and the shell is then normalized by its own method. Which shell values are acceptable is a matter for that type, and this record should not guess at it. The summary on Sanitized says this, so that nobody takes the result as a promise about the shell. The comment above Modes and the header also need to mention the new behaviour. Membership and digit checks use LINQ and Uri.IsHexDigit, so I import System and System.Linq explicitly.

Tests should pin down a value outside each of the five lists, a valid value with stray case and spaces, and an empty setting. For colours they should cover the three-digit and six-digit forms, a wrong length, a non-hex digit and a missing '#'. One test should check that sanitizing Defaults leaves its text settings and colours as they are, which guards against a default drifting out of its own list. Another should confirm that Normalized still returns "tablet" for " Tablet ".

@@ -1,8 +1,12 @@
 /*
  * Holds a user's theme preferences as a record with defaults and lists of accepted values for its
  * text settings. Normalized returns a copy with those settings trimmed and lowercased, hex colours
- * uppercased, and a missing shell replaced by the shell default.
+ * uppercased, and a missing shell replaced by the shell default. Sanitized goes further and puts the
+ * default in place of each unsupported text setting and malformed colour.
  */
+using System;
+using System.Linq;
+
 namespace Talroria.Contracts;
 
 /// <summary>
@@ -26,6 +30,7 @@
     public const string SettingKey = "ui.theme";
     /// <summary>
     /// Normalized does not consult these lists, so a value outside them passes through unchanged.
+    /// Sanitized does, and replaces such a value with its default.
     /// </summary>
     public static readonly IReadOnlyList<string> Modes = new[] { "desktop", "custom" };
     public static readonly IReadOnlyList<string> Densities = new[] { "compact", "comfortable", "touch" };
@@ -59,6 +64,29 @@
         Shell = (Shell ?? ThemeShellSettingsDto.Default).Normalized(),
     };
 
+    /// <summary>
+    /// Normalized copy in which every text setting outside its list and every malformed colour takes
+    /// its value from Defaults, so a Mode of "tablet" becomes "desktop". Shell is only normalized.
+    /// </summary>
+    public ThemeSettingsDto Sanitized()
+    {
+        var normalized = Normalized();
+        return normalized with
+        {
+            Mode = AcceptedOr(normalized.Mode, Modes, Defaults.Mode),
+            Brand = HexOr(normalized.Brand, Defaults.Brand),
+            Accent = HexOr(normalized.Accent, Defaults.Accent),
+            AppBg = HexOr(normalized.AppBg, Defaults.AppBg),
+            Surface = HexOr(normalized.Surface, Defaults.Surface),
+            Border = HexOr(normalized.Border, Defaults.Border),
+            GridHead = HexOr(normalized.GridHead, Defaults.GridHead),
+            Density = AcceptedOr(normalized.Density, Densities, Defaults.Density),
+            Radius = AcceptedOr(normalized.Radius, Radii, Defaults.Radius),
+            FontScale = AcceptedOr(normalized.FontScale, FontScales, Defaults.FontScale),
+            Language = AcceptedOr(normalized.Language, Languages, Defaults.Language),
+        };
+    }
+
     private static string NormalizeHex(string? value)
     {
         var v = (value ?? "").Trim();
@@ -66,4 +94,16 @@
         // red " only loses its spaces.
         return v.StartsWith('#') ? v.ToUpperInvariant() : v;
     }
+
+    private static string AcceptedOr(string value, IReadOnlyList<string> accepted, string fallback) =>
+        accepted.Contains(value) ? value : fallback;
+
+    /// <summary>
+    /// Accepts '#' followed by three or six hex digits and keeps either form as written.
+    /// </summary>
+    private static string HexOr(string value, string fallback)
+    {
+        var wellFormed = value.Length is 4 or 7 && value[0] == '#' && value.Skip(1).All(Uri.IsHexDigit);
+        return wellFormed ? value : fallback;
+    }
 }
